Before a club match's entry window opens, the status bar already counts down to the end of entry, so a player cannot tell how long it is until they can enter. It should be possible to set a status bar, per prefab, to count down to the opening instead, under its own label. Bars that do not opt in must look the same as today.

For a CvC entry whose end is still ahead, the present code always computes span as entryEnd minus now. entryStart is used only to decide whether flash_ is switched on. A player looking at the bar before the window opens therefore sees the time left until entry closes, and the only hint that entry is not yet possible is that the text does not flash. The opening time is already at hand in entryStart, but it never reaches the text.

I want this as an option on the component, not as a new fixed behaviour, because the current countdown is a legitimate reading and existing prefabs are laid out around it. A public bool, countToEntryStart_, fits the way this class already exposes its settings to the inspector. It defaults to false, so a prefab saved without the field keeps the entry-end countdown. The menu code that calls resetClubName and setVisibleMainMenu needs no change, since neither signature is touched.

Changing only the target time would be confusing: the numbers would fall to zero and then jump up to the length of the window under the same label. So the waiting phase gets its own text, "受付開始", while "クラブ対戦" stays for the countdown to the entry end. I keep both format strings as constants beside ClubMatchDateEmpty, so the texts for this line sit together. The new label is one character shorter than the old one, so width should not be a problem, but the font used by textClubMatchDate_ still has to be checked for those glyphs before a prefab turns the option on.

Take a window from 20:00:00 to 22:00:00. At 18:30:00 the present lines show "クラブ対戦 03:30:00" without flashing. With the option on, the new lines show "受付開始 01:30:00", also without flashing; with it off they still show "クラブ対戦 03:30:00". At 20:30:00 the window is open, and both old and new lines show "クラブ対戦 01:30:00" with flashing, whatever the option says.

The boundary deserves care. Flashing starts only when now is strictly later than entryStart, and I derive the choice of target from that same comparison, so label and flashing cannot disagree. At exactly 20:00:00 the option gives "受付開始 00:00:00" without flashing, and any later moment in the window switches to the entry-end countdown. The span cannot go negative, because entryStart is the target only while now has not passed it. Truncated total hours work for either target, so a wait of more than a day still shows as one hour count. A test should pin down the text and flash state before, at and just after entryStart with the option on, and the unchanged text before entryStart with it off.

@@ -29,7 +29,19 @@
 	public GameObject  baseMainPrefab_;
 	public GameObject  baseStablePrefab_;
 
+	/// <summary>
+	/// When on, a club match whose entry window has not opened yet is shown as a countdown to the
+	/// entry start instead of the entry end. Off by default, so existing prefabs look the same.
+	/// </summary>
+	public bool countToEntryStart_ = false;
+
 	private const string ClubMatchDateEmpty = "クラブ対戦 --:--:--";
+	/// <summary>
+	/// Countdown texts taking hours, minutes and seconds: one for the time left until entry ends,
+	/// one for the time left until entry starts.
+	/// </summary>
+	private const string ClubMatchEntryEndFormat = "クラブ対戦 {0:D2}:{1:D2}:{2:D2}";
+	private const string ClubMatchEntryStartFormat = "受付開始 {0:D2}:{1:D2}:{2:D2}";
 	/// <summary>
 	/// Seconds between polls in Update; the accumulator keeps the remainder, so the poll rate stays
 	/// close to this interval whatever the frame rate.
@@ -275,14 +287,19 @@
 			minCvC = shelf;
 			// マッチング開始前のCvCがあるなら表示を行う
 			if (now < entryEnd) {
+				bool entryOpen = now > entryStart;
+				if (entryOpen) {
+					flash_.setAcitve(true);
+				}
+				// The entry start is a target only while it has not passed, so the span is never
+				// negative.
+				bool waitStart = countToEntryStart_ && !entryOpen;
+				string format = waitStart ? ClubMatchEntryStartFormat : ClubMatchEntryEndFormat;
 				// TotalHours is truncated, not wrapped at 24, so a span of 26h 5m 3s shows as
 				// 26:05:03.
-				var span = entryEnd - now;
-				if( now > entryStart ) {
-					flash_.setAcitve(true);
-				}
+				var span = (waitStart ? entryStart : entryEnd) - now;
 				textClubMatchDate_.Text = GameStatic.getTempStrBuilder()
-					.AppendFormat("クラブ対戦 {0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds).ToString();
+					.AppendFormat(format, (int)span.TotalHours, span.Minutes, span.Seconds).ToString();
 				return;		// さっさと帰ろう
 			}
 		}
